A command whose type has no registered handler is answered with a no-op response and traced as unhandled. The host application cannot step in: it cannot forward the command, store it for later, or tell the caller that it failed.

Let an application supply one handler for commands of unregistered types. It should receive the type name as sent, the request and a timeout-limited token, and say whether it took the command. A taken command is answered as a success, a declined one as today, and a failure as a server error. Hosts that supply nothing must see no difference.

The branch I care about is the one Serve enters when the lookup for a command type gives null. At present it does three things: it writes a trace-level log line saying the handler is missing, sends the stop code -2, and returns IpcResponse.Nop. All of that is fixed. The application that owns the target has no say in it.

That is thin for commands, because a command is a request to do something. When a host has unloaded the module that owns a command, or bridges to another process, it may want to forward the message or keep it for later. Registering every possible type through Add does not help, since Add needs a compile-time type and the interesting case is precisely the type this process does not know.

So I want one handler of last resort. It gets the type name from the header, the IpcRequest itself and a cancellation token. It cannot get a deserialized command, because there is no known type to deserialize into. Handing over the whole request leaves the choice of what to read to the fallback.

The fallback returns Task of bool and not a plain Task. A forwarder may recognise some names and not others, and if finishing always meant success, an unrecognised command would be reported as done. True therefore means the command was taken, and false sends Serve on to the existing log line, code -2 and Nop. I also considered letting it return an IpcResponse, but that would leave the mapping from outcome to response and trace code in two hands, and the header comment gives that mapping to Serve.

Another option is a switch that turns unknown commands into server errors. It is smaller, but it covers only one of the wishes. A fallback that throws gives the same effect, because I answer an exception with IpcResponse.ServerError and send the exception's type hash as the stop code, which is what the header comment already promises for failures.

There is one slot, so the method is SetFallback and a second call replaces the first. RemoveFallback puts the target back to its initial state. Both log at debug level, as the registration methods do. Passing null throws ArgumentNullException at once; otherwise the mistake would only surface when an unknown command arrives.

For the initial state I use a static delegate, NoFallback, which declines everything, so the field always holds something callable. The helper TryFallback still compares against it and returns false early. This keeps the path without a fallback as it is today: no linked token source is created, and the timeout value cannot influence the answer. The helper copies the field to a local first, so a concurrent RemoveFallback cannot change the delegate between the comparison and the call. The field is volatile because it may be set on one thread while requests are served on another.

The program registers ServeCommandTarget as a singleton and exposes the same instance as IProvideServerInfo. The container builds it, so I leave the constructor's parameters alone and only initialise the new field there. An application can resolve the singleton and call SetFallback on it. GetInformation needs no new result either: a fallback has no command type to list, so it keeps reporting only what is registered in the handler collection, and a short comment says so.

Take a request whose type header is "Shop.ArchiveOrder" with no handler registered. Under the present lines it gives stop code -2 and Nop, whatever the host would like. With a fallback that stores the request and returns true, it gives stop code 0 and IpcResponse.Ok(). With one that returns false it still gives -2 and Nop, and so does a target on which no fallback was ever set.

Now let the same fallback wait on its token for longer than the timeout. The token from WithTimeout is cancelled, the wait presumably throws an OperationCanceledException, and the catch in the branch turns it into a ServerError with that exception's type hash. The token source is disposed when TryFallback finishes, whether it returns or throws. A fallback that ignores its token is not interrupted, which is the usual cooperative rule.

Some comments have to move along. The header says -2 stands for no handler, which is no longer precise once a fallback can take such a command, so it should say nobody handled it. The remark above the Nop return likewise has to speak of a command that has no handler and that no fallback took.

Tests should pin down the outcomes separately: no fallback, true, false and a throwing one, each checked for its response. One more should show that a registered type never reaches the fallback, and another that after Remove for that type the fallback does get it. I would also check that the type name arrives exactly as sent, that null is refused, and that GetInformation is the same with and without a fallback.

@@ -3,8 +3,9 @@
  * MessageType is "command", and reports its registered types under the "command" kind through
  * GetInformation. Serve reads the "type" header, finds the handler, awaits it with a
  * timeout-limited token and maps the outcome to an IpcResponse. Each path sends its own trace stop
- * code: -1 for a missing header, -2 for no handler, the exception's type hash on failure and 0 on
- * success.
+ * code: -1 for a missing header, -2 for a command nobody handled, the exception's type hash on
+ * failure and 0 on success. A command without a handler of its own is offered to the fallback, if
+ * one is set, which may take or decline it.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.Pipes.Common;
@@ -20,12 +21,19 @@
 
 public sealed class ServeCommandTarget : ICommandTarget, IServeRequest<IpcRequest, IpcResponse>, IProvideServerInfo
 {
+    // Stands for "no fallback is set" and declines every command.
+    private static readonly Func<string, IpcRequest, CancellationToken, Task<bool>> NoFallback =
+        (_, _, _) => Task.FromResult(false);
+
+    // Volatile because it can be replaced while requests are being served on other threads.
+    private volatile Func<string, IpcRequest, CancellationToken, Task<bool>> _fallback;
     private readonly CommandHandlers _commands;
     private readonly ILogger<ServeCommandTarget> _logger;
 
     public ServeCommandTarget(ILogger<ServeCommandTarget> logger)
     {
         _commands = new CommandHandlers();
+        _fallback = NoFallback;
         _logger = logger;
     }
 
@@ -52,6 +60,21 @@
         _commands.Remove<Command>();
     }
 
+    public void SetFallback(Func<string, IpcRequest, CancellationToken, Task<bool>> handler)
+    {
+        // The handler gets the type name as sent, the request and a timeout-limited token. It
+        // returns true when it took the command and false to decline it. A later call replaces the
+        // earlier handler.
+        _fallback = handler ?? throw new ArgumentNullException(nameof(handler));
+        _logger.LogDebug("Command fallback was registered");
+    }
+
+    public void RemoveFallback()
+    {
+        _logger.LogDebug("Command fallback was deregistered");
+        _fallback = NoFallback;
+    }
+
     public bool IsFit(IpcRequest request)
     {
         return request.MessageType == "command";
@@ -73,10 +96,29 @@
         var handler = _commands.TryGet(commandType);
         if (handler is null)
         {
+            bool handled;
+            try
+            {
+                handled = await TryFallback(typeName, request, timeout, ct)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                PipeTrace.Log.CommandTargetServeStop(request.Id, hash, result: ex.GetTypeHash());
+                return IpcResponse.ServerError(ex);
+            }
+
+            if (handled)
+            {
+                _logger.LogDebug("Command '{TypeName}' was handled by the fallback", commandType.TypeName);
+                PipeTrace.Log.CommandTargetServeStop(request.Id, hash, result: 0);
+                return IpcResponse.Ok();
+            }
+
             _logger.LogTrace("Command '{TypeName}' handler is missing. Make sure 'Add' is called", commandType.TypeName);
             PipeTrace.Log.CommandTargetServeStop(request.Id, hash, result: -2);
-            // An unknown command type is answered with IpcResponse.Nop and not with a server
-            // error.
+            // An unknown command type that no fallback took is answered with IpcResponse.Nop and
+            // not with a server error.
             return IpcResponse.Nop;
         }
 
@@ -102,8 +144,22 @@
         return IpcResponse.Ok();
     }
 
+    private async Task<bool> TryFallback(string typeName, IpcRequest request, TimeSpan timeout, CancellationToken ct)
+    {
+        var fallback = _fallback;
+        if (fallback == NoFallback)
+        {
+            return false;
+        }
+
+        using var cts = ct.WithTimeout(timeout);
+        return await fallback(typeName, request, cts.Token)
+            .ConfigureAwait(false);
+    }
+
     public TypeSetInformation GetInformation()
     {
+        // The fallback has no command type of its own, so it is not reported.
         return new TypeSetInformation("command", _commands.GetTypes());
     }
 }
